The image helper repeats the same work in several places. Both the resizing and the date-stamping path end with an identical block that encodes the bitmap as JPEG and copies out the bytes. The two aspect-ratio methods are line-for-line copies apart from which side is divided by which. The fit calculation in the resize path is also hard to follow: it uses `double.MaxValue` as a "no limit" marker and then resets it to 1 afterwards.

Please tidy this so each piece of logic lives in one place and the fit rule reads plainly. Every method must keep returning exactly what it returns today.

The class does three things: it resizes image bytes to JPEG, it stamps a date onto an image and returns JPEG, and it reports image dimensions and aspect ratios. Reading it, the same small blocks keep recurring. Both `ResizeImage` and `StampImage` finish with a `using (SKData objData = ... .Encode(SKEncodedImageFormat.Jpeg, ...))` block that returns `objData.ToArray()`. The only differences are the bitmap and the quality. `GetImageAspectRatioV` and `GetImageAspectRatioH` each declare two zeroed ints and call `GetImageSize`. They then divide in opposite directions.

The fit calculation is the least readable part. `dblScale` is the minimum of two candidates, and a side that is not positive contributes `double.MaxValue`. A following `if` then checks whether the result is still that sentinel and replaces it with 1. This encodes four cases (both limits, width only, height only, neither) through a trick rather than stating them. A reader has to work out that `MaxValue` can only survive when both limits are absent.

I want one private static helper that turns a bitmap and a quality into JPEG bytes, and both encode sites should call it. I also want a helper that computes the fit scale from the source size and the two limits, with the four cases written out as explicit branches. Finally, a single ratio helper should read the size once and divide in the requested direction, so the V and H methods become one-line calls.

For the ratio I considered having each public method call `GetImageSize` and divide inline. That still leaves the two declarations and the call duplicated, which is the main repetition. A private method taking a flag for height-over-width keeps the public names and signatures exactly as they are, since other code may call them, and puts the size lookup in one spot. I keep `GetImageSize` public and untouched because callers may use it directly.

The fit helper must preserve the arithmetic exactly, not just roughly. In the current expression `dblWidth / objBitmap.Width` is a float divided by an int, so it is a float division, and only then is it widened to double for `Math.Min`. If the helper switched to double division, the scale could differ in the last bits. `Math.Round` on the resulting pixel count could then, in rare cases, land on a different integer. So the helper keeps float limits and int sizes and uses the same `dblWidth / intSourceWidth` form. When both limits are positive it returns `Math.Min` of the two float quotients. The float minimum widened to double equals the minimum of the widened values, so this matches today's result.

The conditions must also match. Today a limit counts only when it is `> 0`. Zero, negative values and NaN all fall into the `double.MaxValue` branch and are treated as free. The new branches test `dblWidth > 0` and `dblHeight > 0` in the same way, so a negative or NaN limit is still ignored. When neither limit is positive the helper returns 1, which is exactly what the sentinel reset produced. A real quotient can never equal `double.MaxValue`, because float quotients stay far below it, so the old check never misfired. The explicit form therefore loses nothing.

Here are two examples. For a 4000 by 3000 image with width 800 and height 0, the current code takes the minimum of `800f / 4000` and `MaxValue`. That gives the float 0.2 widened to about 0.2000000030, and rounding yields 800 by 600. The new helper takes the width-only branch and returns the same widened float, so the result is again 800 by 600. With both limits 800 the current code compares 0.2 with about 0.2667 and picks 0.2. The new code calls `Math.Min` on the same pair and also gives 800 by 600. With both limits 0, both versions use scale 1 and the output stays 4000 by 3000.

Error behaviour stays as it is. If the data cannot be decoded, `SKBitmap.Decode` returns null. Today `objBitmap.Width` inside the scale expression throws a NullReferenceException. In the new version the same property is read as an argument to the helper, so the same exception is thrown at essentially the same point. For the ratios, `GetImageSize` leaves both ints at 0 when the codec is null, and its return value is ignored as before. Height over width therefore still gives NaN, and the ratio helper keeps the `(double)` cast on the numerator so the division stays floating-point. The `Math.Max(1, ...)` clamp and the `SKFilterQuality.Medium` resize are left where they are.

Nothing outside this class needs to change. `ResizeImage` is still the explicit `IResizeImage.ResizeImage` implementation with the same parameters. The registration against the interface and the cross-platform wrapper that forwards `intQuality`, `dblWidth` and `dblHeight` keep working unchanged. The new helpers are private, so no other file can come to depend on them. The summaries still describe the behaviour correctly: the resize comment about zero meaning a free side now corresponds directly to the helper's branches.

A test should pin down the output dimensions of the resize for each limit case on a known source: width only, height only, both limits with either side binding, and neither limit. It should also check that a non-positive limit behaves like zero. Checking that the decoded result of both resize and stamp is a JPEG guards the shared encoder. A small non-square image should confirm that `GetImageAspectRatioV` and `GetImageAspectRatioH` return reciprocal values in the right orientation, since a flipped flag in the shared helper is the most likely slip in this refactor.

@@ -17,17 +17,11 @@
         {
             using (SKBitmap objBitmap = SKBitmap.Decode(aImageData))
             {
-                double dblScale = Math.Min(dblWidth > 0 ? dblWidth / objBitmap.Width : double.MaxValue, dblHeight > 0 ? dblHeight / objBitmap.Height : double.MaxValue);
-                if (dblScale == double.MaxValue)
-                {
-                    dblScale = 1;
-                }
-
+                double dblScale = GetFitScale(objBitmap.Width, objBitmap.Height, dblWidth, dblHeight);
                 SKImageInfo objInfo = new SKImageInfo(Math.Max(1, (int)Math.Round(objBitmap.Width * dblScale)), Math.Max(1, (int)Math.Round(objBitmap.Height * dblScale)));
                 using (SKBitmap objResized = objBitmap.Resize(objInfo, SKFilterQuality.Medium))
-                using (SKData objData = objResized.Encode(SKEncodedImageFormat.Jpeg, intQuality))
                 {
-                    return objData.ToArray();
+                    return EncodeJpeg(objResized, intQuality);
                 }
             }
         }
@@ -43,10 +37,7 @@
             {
                 string strStamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
                 objCanvas.DrawText(strStamp, objBitmap.Width - objPaint.TextSize, objBitmap.Height - objPaint.TextSize, objPaint);
-                using (SKData objData = objBitmap.Encode(SKEncodedImageFormat.Jpeg, 100))
-                {
-                    return objData.ToArray();
-                }
+                return EncodeJpeg(objBitmap, 100);
             }
         }
 
@@ -55,10 +46,7 @@
         /// </summary>
         public double GetImageAspectRatioV(ref byte[] aImageData)
         {
-            int intWidth = 0;
-            int intHeight = 0;
-            GetImageSize(ref aImageData, ref intWidth, ref intHeight);
-            return (double)intHeight / intWidth;
+            return GetImageRatio(ref aImageData, true);
         }
 
         /// <summary>
@@ -66,10 +54,7 @@
         /// </summary>
         public double GetImageAspectRatioH(ref byte[] aImageData)
         {
-            int intWidth = 0;
-            int intHeight = 0;
-            GetImageSize(ref aImageData, ref intWidth, ref intHeight);
-            return (double)intWidth / intHeight;
+            return GetImageRatio(ref aImageData, false);
         }
 
         public bool GetImageSize(ref byte[] aImageData, ref int intWidth, ref int intHeight)
@@ -85,5 +70,48 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Scale that fits the source size in the limits given. A limit of 0 or less leaves that
+        /// side free; with no limit at all the scale is 1.
+        /// </summary>
+        private static double GetFitScale(int intSourceWidth, int intSourceHeight, float dblWidth, float dblHeight)
+        {
+            if (dblWidth > 0 && dblHeight > 0)
+            {
+                return Math.Min(dblWidth / intSourceWidth, dblHeight / intSourceHeight);
+            }
+            if (dblWidth > 0)
+            {
+                return dblWidth / intSourceWidth;
+            }
+            if (dblHeight > 0)
+            {
+                return dblHeight / intSourceHeight;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at the quality given.
+        /// </summary>
+        private static byte[] EncodeJpeg(SKBitmap objBitmap, int intQuality)
+        {
+            using (SKData objData = objBitmap.Encode(SKEncodedImageFormat.Jpeg, intQuality))
+            {
+                return objData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Height over width when blnHeightOverWidth is set, otherwise width over height.
+        /// </summary>
+        private double GetImageRatio(ref byte[] aImageData, bool blnHeightOverWidth)
+        {
+            int intWidth = 0;
+            int intHeight = 0;
+            GetImageSize(ref aImageData, ref intWidth, ref intHeight);
+            return blnHeightOverWidth ? (double)intHeight / intWidth : (double)intWidth / intHeight;
+        }
     }
 }
